The program always runs the tool with a fixed command line: the input file, optionally the no-check flag, and the XML flag. There is no way to pass any other tool option. Callers should be able to supply extra options that reach the tool unchanged. Existing four-argument invocations must behave exactly as they do today.

Today `Main` reads `args[0]` through `args[3]` and builds `strToolArgs` from only two ingredients: the quoted input path and, depending on `blnUseNoCheck`, the `--no-check` flag. Both variants end with `--xml `. Anything else the tool can do, such as extra reporting switches, cannot be reached. The only alternative is to wrap the executable in another script, which defeats the purpose of this small launcher.

I will treat an optional fifth positional argument as a pass-through string appended after the built-in flags. I considered adding named options and mapping each one to a tool flag, the way the check mode maps "nocheck" to `--no-check`. That would force this program to know every tool option, and every new option would need another branch. A verbatim pass-through keeps the program dumb about the tool. The caller already quotes the whole string as one argument to us, so it arrives intact in `args[4]`. Appending after `--xml ` keeps the existing flags first and in their current order.

Edge cases: with only four arguments, `args.Length > 4` is false, the extra string stays empty and `strToolArgs` is identical to today's. The existing `IndexOutOfRangeException` for fewer than four arguments is untouched, so the comment about it stays true. I trim the fifth argument, and a blank or whitespace-only value appends nothing, so a caller that always passes a fifth slot gets no trailing noise. The header comment says Main reads four positional arguments. It needs to mention the optional fifth one, or it becomes misleading. Quoting inside the extra options is the caller's responsibility; I do not escape them, because they are meant to be raw tool arguments.

For example, with arguments `tool.exe in.las out.xml nocheck`, the tool gets `-i "in.las" --no-check --xml ` both before and after the change. With `tool.exe in.las out.xml full "--stats"`, the fifth argument is currently ignored and the tool gets `-i "in.las" --xml `. After the change it gets `-i "in.las" --xml --stats `. A test should pin both cases, plus a whitespace-only fifth argument producing the four-argument command line.

@@ -1,7 +1,8 @@
 /*
  * Runs an external tool on an input file with an XML flag, captures its standard output, and saves
  * that text to an output path while also echoing it to the console. Main reads four positional
- * arguments in order: tool path, input file, output path and check mode.
+ * arguments in order: tool path, input file, output path and check mode, followed by an optional
+ * fifth argument of extra tool options that is passed through unchanged.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
                 blnUseNoCheck = false;
             }
 
+            // An optional fifth argument is passed through to the tool verbatim, after the
+            // built-in flags, so callers can add options this program does not know about.
+            string strExtraToolArgs = "";
+            if (args.Length > 4)
+            {
+                strExtraToolArgs = (args[4] ?? "").Trim();
+            }
+
             // Backslash-escapes embedded quotes so the path stays one quoted argument, e.g. a"b
             // becomes a\"b.
             string strQuotedInput = (strInputLASFile ?? "").Replace("\"", "\\\"");
@@ -52,6 +61,11 @@
             else
             {
                 strToolArgs = "-i " + "\"" + strQuotedInput + "\"" + " --xml ";
+            }
+
+            if (strExtraToolArgs.Length > 0)
+            {
+                strToolArgs = strToolArgs + strExtraToolArgs + " ";
             }
 
             ProcessStartInfo psi = new ProcessStartInfo();
